The POI tree built from the KML files is fragile. A Placemark whose Point comes before its name loses its coordinates. POIs in several folders come out in a different order than in the file, and group order depends on how the folder happens to be listed. One malformed KML file, or one bad number in a coordinates element, escapes start-up unhandled. Prefixed KML element names are not recognised at all.

POI loading should accept Placemark children in any order and keep the file order. It should leave out unreadable files, say once which ones were skipped, and carry on.

LoadPOI runs once during the start-up tick, after the try/catch that guards map enumeration, the GPS open, the registry load and the screen setup. That makes it one of the steps of the start-up that nothing protects. Inside it, XML.Load(FileName) throws for any file that is not well-formed XML, and Convert.ToDouble throws for a coordinate part that is not a number. Either exception leaves LoadPOI and then the timer tick, before Interface.Running is set and before the splash screen is hidden. One bad file someone copied into the POI folder is enough to stop the navigator from starting.

The Placemark parsing has two order problems, and the comments already admit both. The first is that the POI node is created at the moment the name element is met, while the coordinates are attached only "if(POINode!=null)". A Placemark written as Point, then name, therefore gets a node with a null Tag. Many tools put the geometry first, or at least do not promise to put the name first. The second problem is that the search is a stack. Placemarks directly under one parent are handled in order, but every other child is pushed and later popped in reverse. Take a Document holding a folder "Food" with P1, followed by a folder "Fuel" with P2. The stack pops Fuel first, so the group lists P2 before P1. Placemarks standing directly in the Document also come before those in any folder, even when the folders come first in the file.

There is a smaller matching issue as well. Every element test uses XmlNode.Name. For an element in a default namespace this is the bare name, which is why the usual files work. For a document that binds the KML namespace to a prefix, Name is "kml:Placemark", so nothing matches and the group stays empty. LocalName is the bare name in both cases. It is the right property for all of these tests: kml, Placemark, name, Point, coordinates and checked_TR.

I want to rewrite the Placemark walk instead of patching the stack. A stack can be made to yield document order by pushing children in reverse and handling Placemarks as they are popped. That keeps the whole three-level nesting inline, though, and the logic stays just as hard to follow. A small recursive walk over ChildNodes does this directly. It calls a per-Placemark reader on every Placemark element and descends into every other element. KML nesting is a handful of Document and Folder levels, so recursion depth is no concern. It skips non-element nodes such as text and comments. Those never had children, so pushing them changed nothing before and skipping them changes nothing now.

The per-Placemark reader collects before it creates. It remembers the first name, the coordinates of any coordinates element under a Point, and whether a checked_TR element holds exactly "false". Only then does it add the tree node, set its Tag, Checked state and ForeColor, using MarkColor and UnmarkColor as before. With the earlier example of Point then name "Paris" and coordinates "2.35,48.85,0", today the result is a node "Paris" with a null Tag. With the change it is a node "Paris" whose Tag is a COORD with Longitude 2.35 and Latitude 48.85. A Placemark with no name still yields no node. A named Placemark without a Point still yields a node with a null Tag, just as today. The checked_TR rule is kept word for word. One behaviour does change on purpose. Today every name element adds its own node, so a Placemark with two names gives two nodes, and the last one before the Point takes the coordinates. That is clearly accidental, so only the first name counts.

The coordinate parsing moves into its own helper. It keeps the existing rules: split on commas, longitude first, latitude second, Interface.provider for the numbers, and the default COORD when there are fewer than two parts. It adds a Trim, so white space around the tuple is ignored. It also treats a part that does not parse as it already treats a missing part. For "abc,48.85" this means the default COORD instead of an exception out of start-up. Both numbers are parsed before either is stored, so a half-filled COORD never comes back.

For files, only the load itself is wrapped. When XML.Load fails, the file name is added to a list and the loop moves to the next file. In that case no group node is created and nothing is added to POIGroups. This matters because POIGroups is appended in step with the group nodes, and other parts of the form probably index it by group position. A file that failed but still got a node would shift every later document. After the loop, one MessageBox names all skipped files, under the same "Terracrosser" caption the start-up error uses. This is better than one box per file, and much better than silence, because silently skipping a group would look like data loss.

For the same alignment reason, POIGroups is cleared together with POITree.Nodes at the top of LoadPOI. Today the tree is cleared but the list is not. If LoadPOI runs a second time, which is probably the case after a group is created elsewhere, the old documents stay in front and every index points to the wrong file. The field's comment changes with it: the list now holds one document per group node, in tree order.

The files are now sorted before loading. Directory.GetFiles does not promise any order, so the group order could change between runs or devices. Array.Sort on the name array gives a stable alphabetical order. The registry check for hidden groups is keyed by the group's text, not by its position, so sorting does not disturb it.

Some things stay as they are. The directory is still created when missing. An empty "POI group.kml" is still written when no KML file exists. The comment there becomes "at least one group file", because a file that fails to load no longer guarantees a group. The XmlResolver stays null. The hidden-group registry lookup and the master node colouring are left alone. _POITreeDisableCheck is still set before the first file and cleared after the last one. With the load and the number parsing now guarded, the realistic exceptions no longer pass between those two points. The start-up tick gains only a comment saying that LoadPOI reports unreadable files itself.

Callers will notice four things. Groups appear in name order. POIs keep their file order across folders. A Placemark with its name after the Point now has coordinates. A malformed file yields a message and a missing group instead of a crash. CreateEmptyKML and every other member keep their signatures.

A test should cover four cases. First, a KML with Point before name should give a POI whose Tag holds the parsed longitude and latitude. Second, two folders should give their POIs in file order. Third, a folder holding one good file and one truncated file should give one group, with POITree.Nodes.Count equal to POIGroups.Count. Fourth, a coordinates text like "abc,48.85" should still give a named node with the default COORD instead of an exception.

@@ -37,7 +37,8 @@
 		INTERFACE Interface = new INTERFACE();
 		DIRECTX DX = new DIRECTX();
 		/// <summary>
-		/// Holds one loaded XmlDocument per KML file, appended as LoadPOI adds each group node.
+		/// Holds one loaded XmlDocument per group node, in tree order. LoadPOI clears it with the
+		/// tree and appends a document only for a KML file that loaded.
 		/// </summary>
 		ArrayList POIGroups = new ArrayList();
 		Color MarkColor = Color.Black;
@@ -107,6 +108,8 @@
 			if(Interface.CoordinatesStyle==COORDINATES_STYLE.LONG) LongCoordinatesMI.Checked = true;
 			if(Interface.CoordinatesStyle==COORDINATES_STYLE.SHORT) ShortCoordinatesMI.Checked = true;
 
+			// LoadPOI leaves out KML files it cannot read and names them in a message, so a
+			// broken POI file does not stop the start-up.
 			LoadPOI();
 
 			// Running must be set before DrawMap and before any resize, because MainForm_Resize
@@ -122,8 +125,10 @@
 		}
 
 		/// <summary>
-		/// Builds one top-level tree node per KML file and one child node per named Placemark. The
-		/// check state comes from the registry for groups and from a checked_TR element for POIs.
+		/// Builds one top-level tree node per readable KML file, in file name order, and one child
+		/// node per named Placemark, in the order the Placemarks stand in the file. The check
+		/// state comes from the registry for groups and from a checked_TR element for POIs. KML
+		/// files that cannot be loaded are left out and named in one message at the end.
 		/// </summary>
 		void LoadPOI()
 		{
@@ -131,9 +136,12 @@
 			if(!Directory.Exists(Interface.POIDir)) Directory.CreateDirectory(Interface.POIDir);
 			// Load POI from KML files
 			POITree.Nodes.Clear();
+			// POIGroups is emptied with the tree, so that group node i and POIGroups[i] always
+			// come from the same file, also when LoadPOI runs again.
+			POIGroups.Clear();
 			String[] KMLPOIFiles = Directory.GetFiles(Interface.POIDir,"*.kml");
 			// If the folder holds no KML file, an empty one called "POI group.kml" is written and
-			// the folder is listed again, so there is always at least one group.
+			// the folder is listed again, so there is always at least one group file to read.
 			if(KMLPOIFiles.Length==0)
 			{
 				// Not exists any KML file? Then create one
@@ -141,6 +149,11 @@
 				CreateEmptyKML(FileName);
 				KMLPOIFiles = Directory.GetFiles(Interface.POIDir,"*.kml");
 			}
+			// Directory.GetFiles gives no fixed order, so the files are sorted by name and the
+			// groups always appear in the same order.
+			Array.Sort(KMLPOIFiles);
+			// Names of the KML files that cannot be loaded, each on its own line.
+			StringBuilder Skipped = new StringBuilder();
 			// This flag stays true while Checked is set from code below and is cleared after the
 			// last file.
 			Interface._POITreeDisableCheck = true;
@@ -151,7 +164,17 @@
 				// With no resolver, external entities and DTDs referenced by the KML are not
 				// fetched.
 				XML.XmlResolver = null;
-				XML.Load(FileName);
+				try
+				{
+					XML.Load(FileName);
+				}
+				catch(Exception)
+				{
+					// A file that is not well-formed XML, or cannot be opened, is left out: it
+					// gets no group node and no POIGroups entry, so both stay in step.
+					Skipped.Append("\n"+Path.GetFileName(FileName));
+					continue;
+				}
 				POIGroups.Add(XML);
 				// Create master node as group
 				TreeNode MasterNode = POITree.Nodes.Add(Path.GetFileNameWithoutExtension(FileName));
@@ -167,70 +190,18 @@
 				Color TheColor = MarkColor;
 				if(Checked==false) TheColor = UnmarkColor;
 				MasterNode.ForeColor = TheColor;
-				// Create items in each group
-				Stack mystack = new Stack();
-				// Searches depth first from the kml root, using a stack. Every child that is not a
-				// Placemark is pushed, so Placemarks nested in Document or Folder elements at any
-				// depth are found. Nodes come off the stack in reverse, so tree order can differ
-				// from file order.
+				// Create items in each group. Placemarks are searched from the kml root in
+				// document order, so the POIs keep the order they have in the file.
 				foreach(XmlNode N in XML.ChildNodes)
 				{
-					if(N.Name!="kml") continue;
-					mystack.Push(N);
-				}
-				while(mystack.Count>0)
-				{
-					XmlNode TheNode = (XmlNode)mystack.Pop();
-					foreach(XmlNode N in TheNode)
-					{
-						if(N.Name=="Placemark")
-						{
-							TreeNode POINode = null;
-							Checked = true;
-							foreach(XmlNode N2 in N)
-							{
-								// A node is only created when the Placemark has a name.
-								// Coordinates can attach to it only if the name comes before the
-								// Point, because POINode is still null until then.
-								if(N2.Name=="name") POINode = MasterNode.Nodes.Add(N2.InnerText.Trim());
-								if(N2.Name=="Point")
-								{
-									foreach(XmlNode N3 in N2)
-									{
-										if(N3.Name=="coordinates")
-										{
-											// The KML text is "longitude,latitude[,altitude]", for
-											// example "2.35,48.85,0". This gives Longitude 2.35
-											// and Latitude 48.85. With fewer than two parts, the
-											// default COORD is stored.
-											String[] Coords = N3.InnerText.Split(',');
-											COORD Coord = new COORD();
-											if(Coords.Length>=2)
-											{
-												Coord.Longitude = Convert.ToDouble(Coords[0],Interface.provider);
-												Coord.Latitude = Convert.ToDouble(Coords[1],Interface.provider);
-											}
-											if(POINode!=null) POINode.Tag = Coord;
-										}
-									}
-								}
-								// Only the exact text "false" unchecks a POI. Any other value, or
-								// no element at all, leaves it checked.
-								if(N2.Name=="checked_TR" && N2.InnerText=="false") Checked = false;
-							}
-							if(POINode!=null)
-							{
-								POINode.Checked = Checked;
-								TheColor = MarkColor;
-								if(Checked==false) TheColor = UnmarkColor;
-								POINode.ForeColor = TheColor;
-							}
-						}
-						else mystack.Push(N);
-					}
+					if(N.LocalName!="kml") continue;
+					AddPlacemarks(N,MasterNode);
 				}
 			}
 			Interface._POITreeDisableCheck = false;
+			// Unreadable files are reported once, after the tree is complete, so start-up goes
+			// on with the groups that did load.
+			if(Skipped.Length>0) MessageBox.Show("These POI files could not be read and are left out:"+Skipped.ToString(),"Terracrosser");
 		}
 		/// <summary>
 		/// Writes an XML declaration and an empty kml root element in the KML 2.2 namespace.
@@ -253,6 +224,84 @@
 				xmlDoc.WriteTo(xtw);
 				xtw.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Walks the child elements of Parent in document order. Each Placemark becomes a POI node
+		/// under MasterNode and every other element is searched the same way, so Placemarks nested
+		/// in Document or Folder elements at any depth are found and keep their file order.
+		/// Elements are matched by local name, so prefixed KML names are found too.
+		/// </summary>
+		void AddPlacemarks(XmlNode Parent, TreeNode MasterNode)
+		{
+			foreach(XmlNode N in Parent.ChildNodes)
+			{
+				if(N.NodeType!=XmlNodeType.Element) continue;
+				if(N.LocalName=="Placemark") AddPOI(N,MasterNode);
+				else AddPlacemarks(N,MasterNode);
+			}
+		}
+
+		/// <summary>
+		/// Reads one Placemark. Its child elements may stand in any order: the name, the Point
+		/// coordinates and the checked_TR flag are collected first and the node is created
+		/// afterwards. A node is only created when the Placemark has a name, and only the first
+		/// name element counts. Without a Point the node keeps a null Tag.
+		/// </summary>
+		void AddPOI(XmlNode Placemark, TreeNode MasterNode)
+		{
+			String POIName = null;
+			Object POICoord = null;
+			Boolean Checked = true;
+			foreach(XmlNode N2 in Placemark.ChildNodes)
+			{
+				if(N2.LocalName=="name" && POIName==null) POIName = N2.InnerText.Trim();
+				if(N2.LocalName=="Point")
+				{
+					foreach(XmlNode N3 in N2.ChildNodes)
+					{
+						if(N3.LocalName=="coordinates") POICoord = ReadKMLCoordinates(N3.InnerText);
+					}
+				}
+				// Only the exact text "false" unchecks a POI. Any other value, or no element at
+				// all, leaves it checked.
+				if(N2.LocalName=="checked_TR" && N2.InnerText=="false") Checked = false;
+			}
+			if(POIName==null) return;
+			TreeNode POINode = MasterNode.Nodes.Add(POIName);
+			POINode.Tag = POICoord;
+			POINode.Checked = Checked;
+			Color TheColor = MarkColor;
+			if(Checked==false) TheColor = UnmarkColor;
+			POINode.ForeColor = TheColor;
+		}
+
+		/// <summary>
+		/// The KML text is "longitude,latitude[,altitude]", for example "2.35,48.85,0". This gives
+		/// Longitude 2.35 and Latitude 48.85. White space around the text is ignored. With fewer
+		/// than two parts, or with a part that is not a number, the default COORD is returned.
+		/// </summary>
+		COORD ReadKMLCoordinates(String Text)
+		{
+			COORD Coord = new COORD();
+			String[] Coords = Text.Trim().Split(',');
+			if(Coords.Length>=2)
+			{
+				try
+				{
+					// Both numbers are parsed before either is stored, so a bad latitude does
+					// not leave a half-filled COORD behind.
+					double Longitude = Convert.ToDouble(Coords[0],Interface.provider);
+					double Latitude = Convert.ToDouble(Coords[1],Interface.provider);
+					Coord.Longitude = Longitude;
+					Coord.Latitude = Latitude;
+				}
+				catch(Exception)
+				{
+					// Unreadable numbers keep the default COORD, as a missing part does.
+				}
+			}
+			return Coord;
 		}
 
 		/// <summary>
